Ctrl+Tab and Ctrl+Shift+Tab do not work in the main window. The tab control's built-in navigation steps onto the header of a main tab that has subtabs. Selecting such a header toggles its menu and puts the selection straight back on the last subtab. A user cycling tabs from the keyboard therefore stays on the same subtab while menus collapse or expand around them.

Ctrl+Tab should move to the next shown subtab, and Ctrl+Shift+Tab to the previous one, wrapping at both ends. It should cross into other open menus and never toggle one. A tab control nested inside a page should keep these keys for itself.

Today the window adds no keyboard handling of its own to tcMain, so Ctrl+Tab and Ctrl+Shift+Tab fall through to the TabControl's default behaviour. That behaviour knows nothing of the two-level structure that ReadOutStructure builds. It probably selects the next item that is enabled and visible. Collapsed subtabs of closed menus are skipped, but the headers of main tabs are ordinary visible items and are not skipped.

When such a header gets selected, tcMain_SelectionChanged treats it exactly like a mouse click. For a main tab with subtabs, an open one is closed unless LastTab belongs to it, and a closed one is opened, after CloseAllButCurrent when OpenMax2Menus is set. Afterwards the dispatcher puts the selection back on LastTab.

Take a concrete layout: X_A with subtabs A1 and A2, then X_B with subtab B1, and both menus open. With A2 selected, Ctrl+Tab lands on X_B. X_B is open and LastTab A2 is not one of its subtabs, so X_B is closed and the selection returns to A2. Pressing Ctrl+Tab again lands on X_B once more, which is now closed, so it is opened and the selection again returns to A2. The user never reaches B1 and only sees the B menu flicker. Ctrl+Shift+Tab from A1 behaves the same way against X_A, except that X_A owns LastTab and stays open. Either way the selection snaps back to A1.

What I want is navigation over the items a user can actually work in. These are the subtabs for which IsTabOpen holds, which means their main tab is open, enabled and visible and the subtab itself is enabled and visible. They also include main tabs without subtabs, because the MainTab class already says such a tab behaves like an ordinary tab.

For those main tabs without subtabs I check IsEnabled and IsVisible directly and do not go through IsMainTabOpen. The isopen flag is unreliable for them. FocusTab closes every main tab missing from the stored list, and SaveWindowPos only writes main tabs that have subtabs. A subtabless main tab therefore ends up with isopen false after start-up, even though it is shown and usable.

The list is collected in tcMain order, so the navigation order matches what the user sees in the strip. The current position is the index of tcMain.SelectedItem in that list. The next item is found with modular arithmetic so that both directions wrap, which is what the default TabControl navigation does too.

If the selected item is not in the list, the index is -1. That should hardly happen, because a main tab with subtabs never stays selected. In that case forward navigation starts at the first item and backward navigation at the last. I do this by treating the index as -1 or as Count before stepping: (-1 + 1 + n) % n is 0 and (n - 1 + n) % n is n - 1. If the only candidate is already selected, nothing happens and the method returns false.

Selection is set through tcMain.SelectedItem, followed by Focus on the target item, the same way OpenTab focuses a tab. Because the target is always a subtab or a subtabless main tab, tcMain_SelectionChanged takes its else branch and records the target as the new LastTab. So the snap-back logic for menu clicks keeps working afterwards.

In the example, with A2 selected and both menus open, the list is A1, A2, B1 and Ctrl+Tab selects B1 without touching either menu. With X_B closed, the list is A1, A2, so Ctrl+Tab from A2 wraps to A1, and Ctrl+Shift+Tab from A1 goes to A2.

The keys have to be caught before the TabControl sees them, so I attach a handler to tcMain.PreviewKeyDown in the constructor, right after InitializeComponent, when tcMain exists. An instance handler on the bubbling KeyDown would come too late, because the control's own class handling runs first. The preview handler marks the event handled even when there is nowhere to go; otherwise the default handling would run and select a main tab header again.

Before Window_Loaded, MainTabs is empty. In that case the handler does nothing and the default behaviour stays. This only matters for the moment between showing the window and reading out the structure.

Because the handler is a preview handler on tcMain, it also sees Ctrl+Tab pressed inside page content. A TabControl nested inside a page would normally handle those keys itself, in its bubbling phase, before the outer control. The comment on tcMain_SelectionChanged already expects nested selectors. So the handler walks up from e.OriginalSource until it reaches tcMain, and bails out if it meets another TabControl on the way.

The walk uses VisualTreeHelper.GetParent for Visual elements and LogicalTreeHelper.GetParent otherwise. VisualTreeHelper.GetParent would throw on a non-Visual, such as a content element in a document. If the walk runs out at a root without meeting tcMain, for example in a popup, the key is still handled as main navigation. That seems the sensible fallback.

I deliberately leave Ctrl+PageDown and Ctrl+PageUp alone. A preview handler on tcMain would take them away from every control inside the pages. Grids and similar controls probably page with them even when Ctrl is held, and the nested-TabControl check does not protect those controls. Ctrl+Tab is not used that way by the controls here, as far as I can tell, so the change stays limited to that key and its Shift variant. Modifiers are read from Keyboard.Modifiers, and Shift alone decides the direction.

The change needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, and System.Windows.Media for Visual and VisualTreeHelper. The file header and the HasTabs comment get a sentence each, so they describe where keyboard navigation stops. The navigation method is public so that other code could cycle tabs the same way. No existing public method changes signature or result, and nothing stored in the settings changes.

A test should pin down several cases. In the layout above, forward navigation from A2 reaches B1 while both menus keep their isopen state and header HasSubTabs. With X_B closed, forward navigation from A2 wraps to A1. A disabled subtab is skipped. A subtabless main tab is a stop even though its isopen flag is false. Ctrl+Tab with focus inside a nested TabControl is left to that control.

@@ -6,7 +6,9 @@
  * collapses its subtabs. Selecting a main tab in tcMain toggles it and puts the selection back on
  * the last subtab (LastTab). On close, the window position, the selected tab and the open main
  * tabs go to Model.Instance.Settings, and Window_Loaded restores them through LoadWindowPos and
- * FocusTab.
+ * FocusTab. Ctrl+Tab and Ctrl+Shift+Tab step through the shown subtabs (and main tabs without
+ * subtabs) across all open menus, skipping the headers of main tabs with subtabs, so keyboard
+ * navigation never toggles a menu.
  */
 using Microsoft.Web.WebView2.Core;
 
@@ -20,7 +22,9 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Xml.Serialization;
 
 namespace WPF_Smart
@@ -53,7 +57,7 @@
                 } }
             /// <summary>
             /// A main tab without subtabs acts like an ordinary tab, and OpenCloseMainTab only
-            /// focuses it.
+            /// focuses it. Ctrl+Tab navigation stops on it like on a subtab.
             /// </summary>
             public bool HasTabs { get { return Subtabs != null && Subtabs.Count > 0; } }
         }
@@ -92,6 +96,8 @@
 			DataContext = Model.Instance;
 			
 			InitializeComponent();
+			// Ctrl+Tab navigation between subtabs; see tcMain_PreviewKeyDown.
+			tcMain.PreviewKeyDown += tcMain_PreviewKeyDown;
 			// Async void and not awaited, so the constructor goes on while the WebView2
 			// environment is still loading.
 			InitializeAsync();
@@ -455,6 +461,59 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Items that keyboard navigation may stop on, in tcMain order: subtabs for which IsTabOpen
+		/// holds, and main tabs without subtabs that are enabled and visible. Headers of main tabs
+		/// with subtabs are left out, because selecting them toggles their menu.
+		/// </summary>
+		private List<TabItem> GetNavigableTabs()
+		{
+			List<TabItem> result = new List<TabItem>();
+			foreach (TabItem ti in tcMain.Items)
+			{
+				if (SubTabInMain.ContainsKey(ti.Name))
+				{
+					if (IsTabOpen(ti.Name))
+						result.Add(ti);
+				}
+				else if (MainTabs.ContainsKey(ti.Name) && !MainTabs[ti.Name].HasTabs)
+				{
+					// isopen is not used here, since FocusTab closes main tabs without subtabs.
+					if (ti.IsEnabled && ti.IsVisible)
+						result.Add(ti);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Selects the next navigable tab after the selected item, or the previous one when
+		/// backwards is set, wrapping around at both ends. Returns false when there is no other
+		/// tab to go to.
+		/// </summary>
+		public bool SelectNeighbourTab(bool backwards)
+		{
+			List<TabItem> tabs = GetNavigableTabs();
+			if (tabs.Count == 0)
+				return false;
+
+			int step = backwards ? -1 : 1;
+			int index = tabs.IndexOf(tcMain.SelectedItem as TabItem);
+			if (index < 0)
+			{
+				// Nothing navigable selected: start at the first or at the last tab.
+				index = backwards ? tabs.Count : -1;
+			}
+			int next = (index + step + tabs.Count) % tabs.Count;
+			TabItem target = tabs[next];
+			if (target == tcMain.SelectedItem)
+				return false;
+
+			tcMain.SelectedItem = target;
+			target.Focus();
+			return true;
+		}
+
 		// ***********
 		// *** Diverse MainTab-Items auswerten
 		// ***********
@@ -769,5 +828,33 @@
 				}
 			} 
 		}
+
+		/// <summary>
+		/// Ctrl+Tab goes to the next navigable tab, Ctrl+Shift+Tab to the previous one. Handled in
+		/// the preview so that the TabControl's own navigation, which would land on main tab
+		/// headers and toggle their menus, never runs for these keys.
+		/// </summary>
+		private void tcMain_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Before Window_Loaded has read out the structure, the TabControl keeps its default handling.
+			if (MainTabs.Count == 0) return;
+			if (e.Key != Key.Tab) return;
+			if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+
+			bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+			// A TabControl nested inside a tab's content keeps these keys for itself.
+			DependencyObject current = e.OriginalSource as DependencyObject;
+			while (current != null && current != tcMain)
+			{
+				if (current is TabControl)
+					return;
+				current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+			}
+
+			SelectNeighbourTab(backwards);
+			// Also when there is nowhere to go, so the default handling does not select a main tab header.
+			e.Handled = true;
+		}
 	}
 }
